SMS reminders always go out exactly one day before the appointment, whatever the practice prefers. A practitioner who wants two days' notice, or only a few hours, cannot have it, and the public DelaiSMS value stays at zero and plays no part. Let each practitioner set the lead time in whole hours, from 1 to 720, with smsdelai in the [SMS] section of their INI file. Without a usable value, reminders keep going out one day ahead, and an unusable one is logged. DelaiSMS should hold the lead time in force. If a longer lead time has already passed at booking, use the usual one day.

The send time of a reminder is settled in a single expression: DateEnvoiProgrammé receives DateDuRDV.AddDays(-1). Nothing about the practitioner enters into it, so every practice gets the same one-day notice. The comment above the SMS object says the same, with an appointment at 10:00 giving a send at 10:00 the previous day.

The class already hints at something more flexible. DelaiSMS is a public TimeSpan sitting beside the channel fields, but it starts as new TimeSpan(), which is zero, and the send expression ignores it. Anyone reading that field would take it for the reminder delay and be misled. Giving it its evident meaning is better than adding a second field next to it.

The practitioner's preferences also have a natural home. RecuperationConfigurationPraticien opens CABINET followed by the id and .INI, and reads smsconfig from the SMS section. A lead time is the same sort of per-practitioner setting, so I read smsdelai from that section just after smsconfig. The alternative is an extra parameter on EnvoyerSms, but then each caller has to fetch the preference itself. The appointment manager already builds an SmsManager from the appointment's provider and calls EnvoyerSms on it, so a value held by the instance reaches the send without any change there.

I express the setting in whole hours. Days alone cannot describe a same-day reminder, and minutes offer precision nobody needs for this. Hours cover both wishes: 48 for two days, 3 for a short notice. An integer also keeps decimal separators out of the question, which matters for a file that people may edit by hand on machines with different regional settings.

The existing installations have no smsdelai entry, so the missing case has to be exact. I expect IniReadValue to return an empty string for an absent key, and LireDelaiSms treats both null and empty as a silent request for the default. That default is TimeSpan.FromDays(1), and subtracting it from a DateTime gives the same instant as AddDays(-1). A practice that does nothing therefore sees no difference in its scheduled times.

A value that is present but wrong deserves different handling. Text such as "deux", a zero, a negative number or anything above 720 falls back to one day and leaves an information line under the SMS heading with the rejected value. Zero would schedule the reminder at the appointment itself and a negative number after it, so neither makes sense. The ceiling of 720 hours is thirty days, which leaves room for generous notice while catching a slip of the keyboard. I prefer the fallback to disabling SMS, because a typing mistake in a secondary setting should not stop reminders altogether.

A longer lead time brings a problem of its own. Take an appointment on 12 March at 10:00 with smsdelai at 48. The present lines schedule the send for 11 March at 10:00. The new ones give 10 March at 10:00, which is right if the booking is made on 5 March. If it is made on 10 March at 15:00, that moment is five hours gone, although the ordinary one-day reminder would still be perfectly possible.

How the remote service treats a scheduled time in the past still has to be checked, so I do not want the new setting to create more such cases. CalculerDateEnvoi therefore compares the computed time with DateTime.Now when the lead time exceeds one day, and returns the one-day time if the longer one has passed. In the late booking above the result is 11 March at 10:00, the same as today. An appointment booked less than a day ahead still gets a past time under the default or a longer lead, exactly as the present expression produces, and I leave that alone because it is a separate question.

For a shorter lead time there is no fallback. With smsdelai at 3, the same appointment gives 12 March at 07:00 instead of 11 March at 10:00. If even that has passed, moving back to a full day would only land further in the past, so the condition is limited to lead times above the default. The calculation stays inside the object initializer, where the old expression stands, so a date too early to subtract from still throws at the same point and falls under the rule that any exception makes EnvoyerSms return false.

Because RecuperationConfigurationPraticien is public, it can be called again with another id on the same instance. Assigning DelaiSMS from the reader's result every time, including when the key is absent, means one practitioner's 48 hours cannot linger after another practitioner's file has been read. A null or empty id leaves the lead time as it is, just as it leaves EstConfigurer, and the method's comment needs to say so.

There is one visible change for code that looks at the field: DelaiSMS is one day rather than zero on a fresh instance, and assigning it from outside now influences the send. The callers I know of use EstConfigurer, EstActif, EnvoyerSms and EcrireStructureCyvelixData, not this field, so I expect no surprise, though a quick search for other readers is worthwhile. The field keeps its name, type and visibility, so anything that touches it still compiles.

For tests, the public field is the easiest thing to observe. Managers are already built there for practitioners "1" and "2", so similar INI files can pin down that no smsdelai gives one day, that 48 gives two days, that 1 and 720 are accepted, and that 0, 721 and plain text give one day. A further case should load a file with the key and then one without it on the same instance, expecting one day at the end. The late-booking fallback is best checked through the scheduled date that reaches the service, which probably needs a test endpoint that records the request.

@@ -3,8 +3,9 @@
  * through it. The constructor reads the practitioner's INI setting and builds a channel only when
  * SMS is configured, and EstActif reflects whether an endpoint was found. The endpoint comes from
  * the ClientSMS client section of the application config unless discovery has set the static
- * SmsNewEp. Because that field is static, the override applies to every instance. Sent reminders
- * can be recorded in the SMSCLIEN.DAT history file.
+ * SmsNewEp. Because that field is static, the override applies to every instance. The same INI
+ * file can set how many hours before the appointment a reminder goes out; the default is one day.
+ * Sent reminders can be recorded in the SMSCLIEN.DAT history file.
  */
 using ManagerDAL.ServiceSms;
 using System;
@@ -32,7 +33,19 @@
         /// </summary>
         private IEnvoiSMS SmsService;
         private ChannelFactory<IEnvoiSMS> channelFactory;
-        public TimeSpan DelaiSMS = new TimeSpan();
+        /// <summary>
+        /// Lead time used when the INI file gives none, or gives one that cannot be used.
+        /// </summary>
+        private static readonly TimeSpan DelaiSmsParDefaut = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Longest lead time accepted from the INI file, in hours (30 days).
+        /// </summary>
+        private const int DelaiSmsMaxHeures = 720;
+        /// <summary>
+        /// Time between the sending of a reminder and its appointment. It is read from the
+        /// practitioner's INI file and is one day by default.
+        /// </summary>
+        public TimeSpan DelaiSMS = DelaiSmsParDefaut;
 
         /// <summary>
         /// Est ce que le SMS est actif ?
@@ -72,7 +85,8 @@
         }
         /// <summary>
         /// Reads CABINET&lt;id&gt;.INI under PathCyvelix; only the value "1" under [SMS] smsconfig
-        /// counts as configured. A null or empty id returns false and leaves EstConfigurer
+        /// counts as configured. The optional smsdelai value of the same section, in whole hours,
+        /// sets DelaiSMS. A null or empty id returns false and leaves EstConfigurer and DelaiSMS
         /// unchanged.
         /// </summary>
         public bool RecuperationConfigurationPraticien(string Pratice_id)
@@ -86,6 +100,7 @@
             {
                 var ini_file = new Ini.IniFile(PathManager.PathCyvelix + @"\CABINET" + Pratice_id + ".INI");
                 EstConfigurer = ini_file.IniReadValue("SMS", "smsconfig") == "1";
+                DelaiSMS = LireDelaiSms(ini_file.IniReadValue("SMS", "smsdelai"));
             }
             catch (Exception ex)
             {
@@ -245,7 +260,44 @@
         }
 
         /// <summary>
-        /// Sends one deferred reminder for an appointment. Sender details come from the
+        /// Converts the smsdelai value of the INI file to a lead time. A missing value gives the
+        /// default. A value that is not a whole number from 1 to DelaiSmsMaxHeures is logged and
+        /// gives the default too.
+        /// </summary>
+        private static TimeSpan LireDelaiSms(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return DelaiSmsParDefaut;
+            }
+
+            int heures;
+            if (!int.TryParse(valeur, out heures) || heures < 1 || heures > DelaiSmsMaxHeures)
+            {
+                CyvelixLog.Info("SMS", "Délai de rappel SMS invalide, délai par défaut utilisé : " + valeur);
+                return DelaiSmsParDefaut;
+            }
+            return TimeSpan.FromHours(heures);
+        }
+
+        /// <summary>
+        /// Returns the time at which the reminder of an appointment is sent, DelaiSMS before it.
+        /// When a lead time longer than the default has already passed, the default is used, so
+        /// that a late booking can still get its reminder the day before.
+        /// </summary>
+        private DateTime CalculerDateEnvoi(DateTime dateRdv)
+        {
+            var dateEnvoi = dateRdv.Subtract(DelaiSMS);
+            if (DelaiSMS > DelaiSmsParDefaut && dateEnvoi < DateTime.Now)
+            {
+                return dateRdv.Subtract(DelaiSmsParDefaut);
+            }
+            return dateEnvoi;
+        }
+
+        /// <summary>
+        /// Sends one deferred reminder for an appointment, at the time CalculerDateEnvoi gives for
+        /// it from the lead time in DelaiSMS. Sender details come from the
         /// practitioner and recipient details from the appointment; the surname is upper-cased and
         /// the mobile number is normalized by Helper.formatNumber. Any exception, including one
         /// from a missing surname, makes it return false without logging.
@@ -290,8 +342,8 @@
                     SmsService.TraiteDestinataires(new TraiteDestinatairesRequest(new[] { destination }));
                 }
 
-                // The send is scheduled one day before the appointment, so an appointment at 10:00
-                // gives a send at 10:00 the previous day.
+                // The send is scheduled DelaiSMS before the appointment. With the default of one
+                // day, an appointment at 10:00 gives a send at 10:00 the previous day.
                 var sms = new SMS
                 {
                     ModeFlash = false,
@@ -306,7 +358,7 @@
 
                     DateRendezVous = DateDuRDV,
                     DateRendezVousSpecified = true,
-                    DateEnvoiProgrammé = DateDuRDV.AddDays(-1),
+                    DateEnvoiProgrammé = CalculerDateEnvoi(DateDuRDV),
                     DateEnvoiProgramméSpecified = true
                 };
                 SmsService.TraiteEnvoi(new TraiteEnvoiRequest(new[] { new EnvoiSMS { Destinataire = destination, Emetteur = emetteur, Sms = sms } }));
